The "new" badge on an equipped genius slot should mean that the genius can be upgraded right now. Today it follows only the new-content manager's flag and list and never asks the genius itself. A genius whose upgrade has just used up what it needed, or which has just reached its top level, can therefore keep a badge that leads nowhere. Redrawing an equipped slot on its own also leaves the badge as it was. The badge should go out once no upgrade is possible, and every redraw of an equipped slot should bring it up to date. Empty slots should behave as before.

The badge on a slot is decided in RefreshNewLogic. For an empty slot it asks whether AvailableGeniusList has any entries. For an equipped slot it asks two things of NewLogicManager: whether HaveNewGenius is set, and whether GeniusToLevelUp contains the slot's genius. Nothing there asks the genius whether it can still level up, although UpgradeGenius does exactly that through IsLevelUpAvailable before it calls LevelUp. So the click and the badge answer the same question from two different sources, and they can disagree.

The moment where this matters most is straight after an upgrade. UpgradeGenius calls LevelUp, then RefreshUI, then RefreshNewLogic, so the intention is clearly that the badge reflects the new state. But the refresh only reads the manager's list again, and this method does nothing to have that list recomputed. It is possible that LevelUp notifies the manager; that still has to be checked. Even if it does, the slot should not depend on it, because the genius already holds the answer.

Take a genius that is in GeniusToLevelUp with HaveNewGenius true, and which has enough for one level only. The click finds IsLevelUpAvailable true and levels it up. If the list still holds the genius, the present condition is true and true, so haveNew is switched on again. The next click finds IsLevelUpAvailable false and shows the notEnoughFragment message, right beside a badge inviting the player to upgrade. With the genius consulted as well, the condition becomes true, true, not at max level, but not available, so the badge goes out. If the same genius had enough for two levels, IsLevelUpAvailable would still be true after the first one and the badge would rightly stay.

The second example is a genius that reaches its last level. RefreshUI hides btn_upgrade when ReachMaxLevel is true, yet the present badge condition would still pass with the genius in the list, leaving a badge on a slot with no upgrade button. I test ReachMaxLevel explicitly alongside IsLevelUpAvailable. The latter may already be false at max level, but I would rather not rest on that, and the button already uses ReachMaxLevel on its own.

I considered dropping the manager from the equipped case and relying on the genius alone. That would light badges that are dark today, for instance when HaveNewGenius is false but a level-up is possible, and the manager probably has its own reasons for clearing that flag. Keeping both of its conditions and adding the genius's own state means the badge can only go out in more cases, never appear in new ones. Removing the genius from GeniusToLevelUp here would be worse, since a slot has no business editing a list that other screens probably read.

The other half is where the refresh happens. RefreshUI is public and settles the upgrade button but not the badge, so anyone redrawing an equipped slot gets a current button beside an old badge. I make RefreshUI finish with RefreshNewLogic. UpgradeGenius then no longer needs its separate call, and SetGeniusInfo needs one only in its empty branch, because that branch returns before RefreshUI. The equipped branch reaches RefreshUI after thisGeniusInfo is assigned, so it evaluates the right genius.

For empty slots the result is unchanged: the badge shows when the count is above zero. The evaluation now picks one branch and sets haveNew once, instead of switching it off and perhaps on again. A visible badge is therefore no longer toggled on each refresh, which would matter only if something on that object restarts when enabled. GeniusWindowUI calls SetLocked and SetEmptyDes on the slots, and neither signature nor behaviour is touched.

A test should pin an equipped genius in the list with the flag set and check the badge in three states: upgrade available, upgrade not available, and max level. Only the first should show it. It should also check that false from either manager condition keeps the badge dark, that calling RefreshUI alone updates it after the genius changes, and that moving a slot from equipped to empty falls back to the AvailableGeniusList rule.

@@ -58,21 +58,27 @@
         }
         /// <summary>
         /// The badge shows on an empty slot when NewLogicManager lists any available genius. It
-        /// shows on an equipped slot when HaveNewGenius is set and the slot's genius is in
-        /// GeniusToLevelUp.
+        /// shows on an equipped slot when HaveNewGenius is set, the slot's genius is in
+        /// GeniusToLevelUp and the genius itself can still level up.
         /// </summary>
         private void RefreshNewLogic()
         {
-            haveNew.SetActive(false);
             var instance = Singleton<NewLogicManager>.Instance;
-            if (thisGeniusInfo == null && instance.AvailableGeniusList.Count > 0)
+            bool showBadge;
+            if (thisGeniusInfo == null)
             {
-                haveNew.SetActive(true);
+                showBadge = instance.AvailableGeniusList.Count > 0;
             }
-            if (thisGeniusInfo != null &&    instance.HaveNewGenius && Singleton<NewLogicManager>.Instance.GeniusToLevelUp.Contains(thisGeniusInfo))
+            else
             {
-                haveNew.SetActive(true);
+                // GeniusToLevelUp may still hold a genius that has just been levelled up, so the
+                // genius is asked as well.
+                showBadge = instance.HaveNewGenius
+                    && instance.GeniusToLevelUp.Contains(thisGeniusInfo)
+                    && !thisGeniusInfo.ReachMaxLevel
+                    && thisGeniusInfo.IsLevelUpAvailable;
             }
+            haveNew.SetActive(showBadge);
         }
         public void LoadContent()
         {
@@ -100,14 +106,13 @@
             page_locked.gameObject.SetActive(false);
             thisGeniusInfo = gInfo;
             slotId = sId;
-            // Runs before the null check so empty slots get their badge updated too.
-            RefreshNewLogic();
             // An empty slot shows the select button and skips RefreshUI, which reads fields of the
-            // genius.
+            // genius, so its badge is refreshed here.
             if (gInfo == null)
             {
                 empty.gameObject.SetActive(true);
                 equiped.gameObject.SetActive(false);
+                RefreshNewLogic();
                 return;
             }
             else
@@ -116,6 +121,7 @@
                 equiped.gameObject.SetActive(true);
                 thisGeniusInfo = gInfo;
                 slotId = sId;
+                // Refreshes the badge of an equipped slot too.
                 RefreshUI();
             }
         }
@@ -144,6 +150,9 @@
             {
                 btn_upgrade.SetActive(true);
             }
+            // Like the button, the badge depends on the current state of the genius, so every
+            // redraw of an equipped slot brings it up to date.
+            RefreshNewLogic();
         }
         public void SetLocked()
         {
@@ -161,8 +170,8 @@
             if (thisGeniusInfo.IsLevelUpAvailable)
             {
                 thisGeniusInfo.LevelUp();
+                // Redraws the badge as well, which goes out when no further level-up is possible.
                 RefreshUI();
-                RefreshNewLogic();
             }
             else
                 MessageHelper.ShowShortMessage(Localization.Get("notEnoughFragment"));
